The tyre-change sequence has no protection against events arriving out of order. A repeated drop, or a drop with nothing in hand, still lowers the tyre count. The old tyre's branch then runs early and every later pick takes the wrong branch. A repeated pick re-runs its branch. The trunk can also be toggled again before the previous open or close has settled, which flips its state twice and advances the objective twice.

The level should ignore picks, drops and trunk toggles that do not fit the current step. Other scripts should be able to read how many tyres remain and whether one is being carried.

The class drives everything from two pieces of state: the `tyresDropped` counter and the `trunkOpen` flag. `OnTyrePicked` chooses its branch from the counter: 3 for the trunk tyre, 2 for the old tyre, 1 for the new tyre, and at 0 it only hides the pickup button. `OnTyreDropped` hides the button, decrements the counter first and then branches on the new value. `OpenCloseTrunk` flips `trunkOpen` straight away and schedules `reset` one second later. `reset` then reads the flipped flag to decide which pickup to enable and calls `NextObjective`.

The header comment already states the weakness: each pick must be followed by its drop. Nothing in these methods enforces that. The counter is the only record of progress, and any extra call moves it.

Take a double drop after the trunk tyre is picked. Today the first call takes the counter from 3 to 2 and runs the `tyresDropped == 2` branch, which enables `oldTyre` and schedules `ShowNewTyre`. The second call takes it to 1 and runs the branch meant for the old tyre's drop. That triggers `FurnitureDrop`, untags `dropPlaces[1]`, and schedules `enableTrunk` at 3 s and `resetFlatTyre` at 2 s, so the flat tyre is moved before it was ever picked up. When the player then picks the old tyre, the counter is 1, so `OnTyrePicked` runs the new-tyre branch against the wrong object. A drop after the sequence has finished sends the counter to -1. Nothing matches there, but the value is still wrong.

With the change, the first drop behaves exactly as before and leaves the counter at 2. The second drop finds nothing held, hides the pickup button as it does today, and returns with the counter still at 2.

The trunk has a similar gap. When it closes, `trunk.enabled` is left as it was, so a second call within the one-second window is possible. The first call closes the trunk and sets `trunkOpen` to false. The second reads false, opens it again, disables the collider and sets `trunkOpen` to true. Two `reset` calls then run, both see true, both call `NextObjective`, and both re-enable `trunkTyre` instead of leaving the new tyre as the target. A guard that lasts until `reset` runs closes this window. The obvious place to clear it is the start of `reset`, because that is where the toggle's effects finish.

I considered two other ways to fix the drift. One is to infer the held tyre from which colliders are enabled. That state is spread across `trunkTyre`, `oldTyre` and `newTyre` and changes on delayed invokes, so it is fragile. The other is to move the counter decrement into `OnTyrePicked`. That would change which branch every existing call takes, and the drop branches would need renumbering. An explicit `tyreHeld` flag is simpler: it is set only when a pick actually selects a tyre and cleared only when a drop is accepted. All existing branches and their numbers stay as they are.

The set point needs care. At a count of 0 the current code only hides the button, and that must not count as carrying anything, or the following real drop would be accepted and push the counter to -1. So I set `tyreHeld` only when the counter is between 1 and 3, just before the existing chain of branches. A pick while a tyre is already held returns early, after hiding the pickup button so the UI reacts as it does now.

In `OnTyreDropped` the button is hidden first, as today. The guard comes after that and before the decrement. An ignored drop therefore still hides the button, which matches the old outward behaviour for the one effect that is harmless.

I also refuse trunk toggles while a tyre is carried. In the normal flow this never happens. The trunk collider is disabled while the trunk is open and only comes back through `enableTrunk` after the second drop, when nothing is held. Closing the trunk enables `newTyre` and moves the glows, and doing that mid-carry would put two targets in play. Checking `tyreHeld` in the same early return as the busy flag covers this with no extra state.

For other scripts I expose two read-only properties: the remaining count and whether a tyre is carried. The existing private field and the public method names stay unchanged. The drop and hand-position scripts only check that this component exists and that the object name contains "tyre", so they compile and behave as before. Those scripts probably still attach or release the tyre on their own side even when this class ignores a call. Whether they should consult `IsTyreHeld` first still has to be checked, but that is outside this class.

Several comments need mending: the header, which now describes both guards; the summary beside the counter, which gets companions for the new flags; the comment in `OnTyrePicked` about what happens at 0; and the one above the decrement, which now applies only to accepted drops.

A test should pin down several cases. The full sequence of open, pick, drop, pick, drop, close, pick, drop should still reach 0 and schedule `EndTask` once. Two drops after one pick should leave `TyresRemaining` at 2 and must not schedule `resetFlatTyre`. Two picks in a row should leave the counter at 3 with `IsTyreHeld` true. A pick at 0 should leave `IsTyreHeld` false, so a following drop does not make the counter negative. Two calls to `OpenCloseTrunk` within the one-second window should produce one `NextObjective` and a single flip of `trunkOpen`.

@@ -2,9 +2,11 @@
  * Drives a tyre-change sequence at a car. The player opens the trunk, then carries three tyres in
  * turn to their own drop places: the trunk tyre, the old tyre and the new tyre. Glows mark the
  * next target. tyresDropped counts down from 3 and decides which branch OnTyrePicked and
- * OnTyreDropped take, so each pick must be followed by its drop. OpenCloseTrunk poses the hands
- * with IK, and one second later reset frees the player and enables the next pickup based on
- * whether the trunk is now open or shut.
+ * OnTyreDropped take, so each pick must be followed by its drop; a second pick while a tyre is
+ * carried, or a drop with nothing carried, is ignored so the count cannot drift. OpenCloseTrunk
+ * poses the hands with IK, and one second later reset frees the player and enables the next
+ * pickup based on whether the trunk is now open or shut. The trunk cannot be toggled again until
+ * reset has run, nor while a tyre is carried.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     /// scheduled.
     /// </summary>
     int tyresDropped;
+    /// <summary>
+    /// True between an accepted OnTyrePicked and the matching OnTyreDropped. Picks while a tyre is
+    /// held and drops while nothing is held are ignored, so tyresDropped stays in step.
+    /// </summary>
+    bool tyreHeld;
+    /// <summary>
+    /// True from OpenCloseTrunk until reset runs one second later; further trunk toggles are
+    /// ignored meanwhile.
+    /// </summary>
+    bool trunkBusy;
+    /// <summary>Tyres still to drop, for other scripts that want to show progress.</summary>
+    public int TyresRemaining { get { return tyresDropped; } }
+    /// <summary>Whether the player is currently carrying one of the tyres.</summary>
+    public bool IsTyreHeld { get { return tyreHeld; } }
     public GameObject[] dropPlaces;
     public BoxCollider newTyre, oldTyre, trunkTyre;
     public GameObject[] glows;
@@ -36,6 +52,7 @@
     }
     void reset()
     {
+        trunkBusy = false;
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         FindObjectOfType<PlayerController>().isBusy = false;
         FindObjectOfType<CharacterIK>().isActiveIK = false;
@@ -58,6 +75,11 @@
     }
     public void OpenCloseTrunk()
     {
+        // Ignore a toggle while the previous one is still playing out (reset has not run yet) or
+        // while the player is carrying a tyre; otherwise trunkOpen flips twice and reset runs twice.
+        if (trunkBusy || tyreHeld)
+            return;
+        trunkBusy = true;
         SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.TRUNKOPENCLOSE);
         FindObjectOfType<PlayerController>().isBusy = true;
         CharacterIK IK = FindObjectOfType<CharacterIK>();
@@ -96,8 +118,17 @@
 
     public void OnTyrePicked()
     {
+        // A pick while a tyre is already carried is ignored apart from hiding the pickup button,
+        // so the drop count keeps matching the tyre in hand.
+        if (tyreHeld)
+        {
+            SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.PickupButton, false);
+            return;
+        }
         // The branch depends on the drop count: 3 picks the trunk tyre, 2 the old tyre and 1 the
-        // new tyre. At 0, only the pickup button is hidden.
+        // new tyre. At 0, only the pickup button is hidden and nothing counts as carried.
+        if (tyresDropped >= 1 && tyresDropped <= 3)
+            tyreHeld = true;
         if (tyresDropped == 1)
         {
 
@@ -133,8 +164,13 @@
     public void OnTyreDropped()
     {
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.PickupButton, false);
-        // The count is decremented first and then checked: the first drop leaves 2, the second 1,
-        // the third 0.
+        // A drop with no tyre in hand (a repeat call, or one after the last tyre is placed) only
+        // hides the button and leaves the count alone.
+        if (!tyreHeld)
+            return;
+        tyreHeld = false;
+        // For an accepted drop the count is decremented first and then checked: the first drop
+        // leaves 2, the second 1, the third 0.
         tyresDropped--;
         if (tyresDropped == 0)
         {
